Pressing OK in the 1-port automatic calibration dialog ends badly whenever the setup cannot be accepted. If no port is selected, an error appears, but a modally shown dialog still closes with an OK result. If writing the settings fails, the dialog closes without telling the user, and a commit is requested for a half-written setup. A refused or failed OK should show an error, leave the dialog open for another try or a cancel, and request no commit. If either calibration config is missing, nothing should be written. A successful OK must behave as it does today.

The OK path has two ways to go wrong, and both end as if everything went well. In okButton_Click, a false result from ValidatePortSelection shows the "At least one port must be selected." box and then simply returns. In updateMTVariable, any exception is caught and its message logged, after which the finally block sets SendCommit to true and the handler goes on to call Close.

The refusal branch looks harmless because it never calls Close, but okButton carries DialogResult.OK. Windows Forms copies a button's result onto the form before it raises Click, so by the time the handler runs the form already holds OK. When the form is shown modally, that value alone ends the modal loop once the handler returns. The user reads the error, dismisses it, and the dialog disappears with a result that says the setup was accepted.

The failure branch is worse because nothing appears on screen. The event log gets a line, but the person at the instrument sees a normal close. Setting SendCommit in a finally block means the flag says only that OK was pressed, not that the settings were written. Whatever consumes it later probably has no way to tell a complete setup from a broken one.

Take a missing B config as a first example. Under the present lines, updateAutocalConfig assigns GetCalPort() to the A config's CalPortSelection and then sets CalUsed on a null B entry, which throws. A has already changed, the calibrator's PortSelection is never reached, SendCommit becomes true and the dialog closes. Under the new lines, updateAutocalConfig throws an InvalidOperationException before the first write, updateMTVariable logs it and returns false, SendCommit is not touched, and the user gets an error with the dialog still open.

The second example is an OK press with neither port checked, in a modal dialog. Today the message appears and the dialog then closes with DialogResult.OK. With the change, the form's DialogResult goes back to None before the same message appears under the same caption, so the modal loop carries on. If the form is shown modelessly instead, resetting the result has no visible effect, so the handler does not need to know how it was opened. How each caller shows it still has to be checked, but neither way is harmed.

I considered taking the DialogResult off the button and assigning OK only on success. That would also work, but it means altering designer code and moving the accepted result into the handler. Resetting to None at the point of refusal is the usual Windows Forms idiom, and it keeps the successful path as it is: write, set the flag, close. Both refusals need the same two steps, so one small helper does them, and neither branch can forget the reset.

For the failure signal I let updateMTVariable return a bool instead of letting the exception escape. It already catches and logs, and the log text is worth keeping as it stands. The catch block returns false, and SendCommit is set after the try statement, where only a complete run arrives. Leaving the assignment out of the try also means that an exception from that setter still reaches the caller, as it does from the finally block now.

The missing-config check belongs at the top of updateAutocalConfig, ahead of the A assignment. updateThisForm already tests the same pair of entries before it loads the controls, and its comment says the controls otherwise keep the constructor's defaults. Those defaults are not something the user chose, so they should not be written back. I move the condition into one shared method, so loading and saving cannot drift apart on what counts as available.

A setter that throws halfway is a different case. The values written before it stay applied, as they do now, and the comment in the catch block keeps saying so. A full rollback would need every written property to be readable and safe to assign again, and whether that holds for the calibrator still has to be checked. I prefer not to promise it. The message therefore says the setup was not applied completely and has not been committed. A later successful OK runs through all the writes again.

That leaves cancelling after a partial failure. The values already written remain in the calibrator objects, but this dialog has not asked for them to be committed. That is better than today, where the same values are left behind and a commit is requested as well. I do not force SendCommit to false on failure, because its initial value and any reset belong to the base class, and overwriting it here could hide something set elsewhere.

The comments have to move with the behaviour. The file header describes OK as writing the settings and setting SendCommit without condition, which is no longer the whole story, and the remark about the finally block goes away with the block. The private method's new return value gets a short summary. No public or protected signature changes.

Tests should pin down the form's state after each outcome, not just the flag. With no port checked, the form stays open when shown modally and SendCommit is unchanged. With the B entry null, the A config's CalPortSelection keeps its earlier value and the form stays open. With a calibrator whose PortSelection setter throws, no commit is requested and a second OK, once the setter works, sets SendCommit and closes. An ordinary OK should still write the same values as before and close with DialogResult.OK. The message boxes block, so these tests probably need a helper that dismisses them, or a manual pass.

@@ -4,8 +4,9 @@
  * its config collection, hooks two calibrator events, marks the B calibration unused and loads the
  * current settings into the controls. On OK it checks the port selection, then writes the kit
  * type, either the module orientation or the port mapping, the auto-sense flag and the port
- * selection back to the A config and the calibrator, and sets SendCommit. The kit-type combo
- * chooses which of two overlapping group boxes is shown.
+ * selection back to the A config and the calibrator. SendCommit is set and the dialog closes only
+ * when every write succeeds; a refused or failed OK shows an error and leaves the dialog open.
+ * The kit-type combo chooses which of two overlapping group boxes is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -202,11 +203,21 @@
                 port2Panel.Enabled = false;
         }
 
+        /// <summary>
+        /// True when both the A and B configs exist. Loading and saving share this check, because
+        /// controls that were never loaded must not be written back.
+        /// </summary>
+        private bool ConfigsAvailable()
+        {
+            return (m_ConfigColl[MTEnum.CalXConfig.CalXAConfig] != null)
+                && (m_ConfigColl[MTEnum.CalXConfig.CalXBConfig] != null);
+        }
+
         private void updateThisForm()
         {
             // Loads only when both the A and B configs exist; otherwise the controls keep the
             // constructor's defaults.
-            if ((m_ConfigColl[MTEnum.CalXConfig.CalXAConfig] != null) && (null != m_ConfigColl[MTEnum.CalXConfig.CalXBConfig]))
+            if (ConfigsAvailable())
             {
                 UpdateAutoSenseUI();
                 UpdateSelectedPorts();
@@ -294,17 +305,38 @@
             // An empty selection shows an error and writes nothing.
             if (ValidatePortSelection() == false)
             {
-                MessageBox.Show(this, "At least one port must be selected.", "Not Allowed.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                updateMTVariable();
+                KeepOpenWithError("At least one port must be selected.", "Not Allowed.");
+            }
+            else if (updateMTVariable() == false)
+            {
+                KeepOpenWithError("The calibration setup was not applied completely and has not been committed. Try again or cancel.",
+                    "Setup Not Applied");
+            }
+            else
+            {
                 this.Close();
             }
         }
 
+        /// <summary>
+        /// Shows why OK was not accepted and leaves the dialog open.
+        /// </summary>
+        private void KeepOpenWithError(string text, string caption)
+        {
+            // okButton carries DialogResult.OK, which the form already holds when Click is raised.
+            // Unless it is reset, a modal dialog closes as soon as the handler returns.
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void updateAutocalConfig()
         {
+            // Refused before the first write, so a missing config leaves nothing half applied.
+            if (ConfigsAvailable() == false)
+            {
+                throw new InvalidOperationException("The A or B calibration config is missing.");
+            }
+
             // A receives the derived port selection and B is switched off.
             m_ConfigColl[MTEnum.CalXConfig.CalXAConfig].CalPortSelection = GetCalPort();
             m_ConfigColl[MTEnum.CalXConfig.CalXBConfig].CalUsed = false;
@@ -328,7 +360,11 @@
             Channels.ActiveChannel.TransmisionReflection.RFCalibrator.ACParams.useAutoSense = autoSenseCheckBox.Checked;
         }
 
-        private void updateMTVariable()
+        /// <summary>
+        /// Returns true when every setting was written. SendCommit is set only in that case, so
+        /// no commit is requested for a setup that failed part-way.
+        /// </summary>
+        private bool updateMTVariable()
         {
             try
             {
@@ -342,14 +378,14 @@
             catch (Exception e)
             {
                 // Only the message is logged, and settings written before the failure stay
-                // applied.
+                // applied. The caller keeps the dialog open so that OK can be tried again.
                 this.WriteErrorToEventLog("Error in updatingMTVaribles of autocalOnePortWTwoPorts params: " + e.Message);
-            }
-            finally
-            {
-                // Set in finally, so a commit is requested even when an update threw.
-                this.SendCommit = true;
-            }
+                return false;
+            }
+
+            // Reached only when nothing threw.
+            this.SendCommit = true;
+            return true;
         }
 
         private void port1LeftSel_CheckedChanged(object sender, EventArgs e)
